CallerHistory and CallHistoryItem each carry their own copy of the same plumbing. Both keep the CDR, the data context and the "hide the user's own number" flag. Both turn the CDR's seconds into a duration and its start time into local time. Both look up the company name that stands in for a hidden number.

The two copies have already drifted: one guards the data context against null and the other does not. I want that shared part kept in one place, so the two views of a call record cannot drift further. What callers and bindings see must stay exactly as it is today.

Both classes in this file wrap a single CDR, and both are built from the same three things: the record, an IDataContext, and the replaceUserPhoneNumberWithCompanyName flag. Each class stores those in its own private fields (_dataContext, _hideUserNumber) and its own public DTO property.

Each class also has its own Duration property with the identical body TimeSpan.FromSeconds(DTO.Duration). Each converts DTO.Starttime with ToLocalTime, the only difference being that CallerHistory falls back to DateTime.MinValue where CallHistoryItem keeps the null. And each resolves the company name that replaces the user's own number: CallerDisplayName reads _dataContext?.CurrentCompany?.Name, while DisplayNumber reads _dataContext.CurrentCompany?.Name.

The helper that decides whether a number belongs to one of the user's own phones, IsOwnPhone, lives as an internal static on CallerHistory. CallHistoryItem reaches across to it as CallerHistory.IsOwnPhone, which ties the log-line class to the other class for no reason except where the method happened to be written first.

The cause of all this is simply that there is no common home for what a "view of a CDR" is. I want a small abstract base class deriving from ObservableObject, placed at the end of the file. It will hold:
- DTO and Duration as public members.
- The data context and the hide flag as protected read-only properties.
- A protected LocalStartTime that yields the nullable local time.
- A protected CompanyName that resolves the current company's name null-safely.
- IsOwnPhone, moved there unchanged.

Both classes then derive from that base and hand their constructor arguments to it. CallerHistory keeps its own IsIncoming computation in its constructor, and it can still call IsOwnPhone by its short name.

I prefer a base class over two other options the code suggests. One is a static helper class that both would call. The other is turning one class into a wrapper around the other.
- A static helper would still leave two DTO properties, two Duration properties and two pairs of fields.
- Wrapping would change the shape of objects that are bound in views.
- ICallerHistory probably asks for DTO and Duration among other members. A public member inherited from a base class satisfies an interface the derived class declares, so the interface stays implemented without explicit implementations.
- ContactElement keeps calling Set, which stays reachable because the base is still an ObservableObject.
- The base must be public, because a public class cannot derive from a less accessible one.

The differing members stay in the derived classes on purpose. CallerHistory's Starttime is a non-nullable DateTime with the MinValue fallback. CallHistoryItem's StartTime is a nullable DateTime. Different names, types and fallbacks are things bindings and callers rely on, so each keeps its own public property and both read from LocalStartTime. Likewise CallerPhoneNumber, Phonenumber, IsIncoming, OutgoingCall, DialNumber, TryGetName and IsOutGoingCall remain where they are.

The one behavioural seam to check is DisplayNumber. Today it dereferences _dataContext without a null check when picking the company name. That is only reached after IsOwnPhone has returned true, and IsOwnPhone returns false whenever the data context is null. So switching to the null-safe CompanyName gives the same result in every case. The ternary conditions themselves, including the !OutgoingCall test in DisplayNumber, stay exactly as written; I am not touching what they mean. PhoneItem keeps its null-conditional lookup into AllPhonesDictionary, only now through the base's context property.

Take an example. A CDR has Src "201", Duration 90 and a null Starttime. The data context has a non-custom phone with extension "201", and hiding is switched on.
- Today, CallerHistory built with a null callerNumber gets IsIncoming false. CallerDisplayName yields the current company's name, Starttime is DateTime.MinValue and Duration is ninety seconds.
- Afterwards the same object gives the same three values: IsOwnPhone is the identical expression, CompanyName reads the same chain, and Starttime still falls back to MinValue when LocalStartTime is null.
- A CallHistoryItem for that record with OutgoingCall false gives DisplayNumber equal to the company name before and after, and StartTime stays null.
- With hiding off, DisplayNumber is DialNumber, which is Src "201", in both versions.

Other code has to keep compiling.
- Callers construct CallerHistory with four arguments and CallHistoryItem with three; both constructors keep their signatures.
- Callers read DialNumber, TryGetName, PhoneItem and IsOutGoingCall and set OutgoingCall and LogTag2; none of those move.
- CallerHistory.IsOwnPhone, if anything else in this assembly still calls it that way, probably keeps resolving. A static member of a base class can be reached through a derived type's name.
- The protected context property must not be named DataContext, to avoid confusing readers with the handler properties of that name elsewhere, so I call it Context.

A test should pin down a few things. DisplayNumber and CallerDisplayName must return the company name exactly when they did before, including when the data context is null. Here DisplayNumber must fall back to DialNumber rather than throw. Starttime must remain DateTime.MinValue and StartTime must remain null for a record without a start time. Duration must agree between the two classes for the same record. A check that CallerHistory still satisfies ICallerHistory through the inherited members would also be worthwhile.

@@ -6,72 +6,57 @@
 namespace Models
 {
     /// <summary>An earlier call (a CDR) with the party of a call: Src called Dst.</summary>
-    public class CallerHistory : ObservableObject, ICallerHistory
+    public class CallerHistory : CallRecordItem, ICallerHistory
     {
-        private readonly IDataContext _dataContext;
-        private readonly bool _hideUserNumber;
         private EmployeeElement _contactElement;
 
         public CallerHistory(CDR cdr, string callerNumber, IDataContext dataContext, bool replaceUserPhoneNumberWithCompanyName)
+            : base(cdr, dataContext, replaceUserPhoneNumberWithCompanyName)
         {
-            DTO = cdr;
-            _dataContext = dataContext;
-            _hideUserNumber = replaceUserPhoneNumberWithCompanyName;
             IsIncoming = callerNumber != null ? cdr.Src == callerNumber : !IsOwnPhone(dataContext, cdr.Src);
         }
 
-        public CDR DTO { get; }
         public bool IsIncoming { get; }
         public string CallerPhoneNumber => DTO.Src;
         /// <summary>The number called.</summary>
         public string Phonenumber => DTO.Dst;
-        public DateTime Starttime => DTO.Starttime?.ToLocalTime() ?? DateTime.MinValue;
-        public TimeSpan Duration => TimeSpan.FromSeconds(DTO.Duration);
+        public DateTime Starttime => LocalStartTime ?? DateTime.MinValue;
 
         /// <summary>The employee who took the call.</summary>
         public EmployeeElement ContactElement { get => _contactElement; set => Set(ref _contactElement, value); }
 
         /// <summary>The caller shown: for an employee's own outgoing call the company's name stands for the number when the user may not see it.</summary>
         public string CallerDisplayName =>
-            !IsIncoming && _hideUserNumber ? _dataContext?.CurrentCompany?.Name : (string.IsNullOrEmpty(DTO.SrcName) ? DTO.Src : DTO.SrcName);
-
-        internal static bool IsOwnPhone(IDataContext dataContext, string number) =>
-            number != null && dataContext != null && dataContext.PhoneItems.Any(p => !p.IsCustomPhone && (p.Extension == number || p.Mobile == number));
+            !IsIncoming && HideUserNumber ? CompanyName : (string.IsNullOrEmpty(DTO.SrcName) ? DTO.Src : DTO.SrcName);
     }
 
     /// <summary>A line of a phone's call log.</summary>
-    public class CallHistoryItem : ObservableObject
+    public class CallHistoryItem : CallRecordItem
     {
-        private readonly IDataContext _dataContext;
-        private readonly bool _hideUserNumber;
         private bool _outgoingCall;
 
         public CallHistoryItem(CDR cdr, IDataContext dataContext, bool replaceUserPhoneNumberWithCompanyName)
+            : base(cdr, dataContext, replaceUserPhoneNumberWithCompanyName)
         {
-            DTO = cdr;
-            _dataContext = dataContext;
-            _hideUserNumber = replaceUserPhoneNumberWithCompanyName;
         }
 
-        public CDR DTO { get; }
         public string LogTag2 { get; set; }
         public bool OutgoingCall { get => _outgoingCall; set { Set(ref _outgoingCall, value); RaisePropertyChanged(string.Empty); } }
-        public DateTime? StartTime => DTO.Starttime?.ToLocalTime();
-        public TimeSpan Duration => TimeSpan.FromSeconds(DTO.Duration);
+        public DateTime? StartTime => LocalStartTime;
         public bool Answered => DTO.Status != "NO ANSWER";
 
         /// <summary>The other party's number: the one called on an outgoing call, the caller's on an incoming one.</summary>
         public string DialNumber => OutgoingCall ? DTO.Dst : DTO.Src;
 
         /// <summary>The number shown; an outgoing call's own number is hidden behind the company name when so set.</summary>
-        public string DisplayNumber => !OutgoingCall && _hideUserNumber && CallerHistory.IsOwnPhone(_dataContext, DTO.Src) ? _dataContext.CurrentCompany?.Name : DialNumber;
+        public string DisplayNumber => !OutgoingCall && HideUserNumber && IsOwnPhone(Context, DTO.Src) ? CompanyName : DialNumber;
 
         public IPhoneItem PhoneItem
         {
             get
             {
                 IPhoneItem phone = null;
-                if (DialNumber != null) _dataContext?.AllPhonesDictionary.TryGetValue(DialNumber, out phone);
+                if (DialNumber != null) Context?.AllPhonesDictionary.TryGetValue(DialNumber, out phone);
                 return phone;
             }
         }
@@ -94,4 +79,28 @@
             return (!string.IsNullOrEmpty(extension) && DTO.Src == extension) || (!string.IsNullOrEmpty(mobile) && DTO.Src == mobile);
         }
     }
+
+    /// <summary>What every view of a call record (a CDR) shares: the record, the context its phones are resolved in and whether the user's own number is hidden.</summary>
+    public abstract class CallRecordItem : ObservableObject
+    {
+        protected CallRecordItem(CDR cdr, IDataContext dataContext, bool replaceUserPhoneNumberWithCompanyName)
+        {
+            DTO = cdr;
+            Context = dataContext;
+            HideUserNumber = replaceUserPhoneNumberWithCompanyName;
+        }
+
+        public CDR DTO { get; }
+        public TimeSpan Duration => TimeSpan.FromSeconds(DTO.Duration);
+
+        protected IDataContext Context { get; }
+        protected bool HideUserNumber { get; }
+        /// <summary>The start of the call in local time, null when the record holds none.</summary>
+        protected DateTime? LocalStartTime => DTO.Starttime?.ToLocalTime();
+        /// <summary>The name that stands for the user's own number when it is hidden.</summary>
+        protected string CompanyName => Context?.CurrentCompany?.Name;
+
+        internal static bool IsOwnPhone(IDataContext dataContext, string number) =>
+            number != null && dataContext != null && dataContext.PhoneItems.Any(p => !p.IsCustomPhone && (p.Extension == number || p.Mobile == number));
+    }
 }
